RunStateBase reports changes of its current run state through events, but a change of the desired run state passes in silence. When a dependency holds an object back, asking it to start alters what it wants without raising anything, so a display or controller has to poll to notice.

Let subscribers and derived classes learn when the desired state takes a new value, with the old and new values, whether it was assigned or came from a start, stop or pause request. The notice should come before the current state is recomputed on assignment. Assigning the same value stays silent but still recomputes.

RunStateBase keeps two states, the one it is in and the one it wants to be in. The existing events, such as Paused, are declared with RunStateEventArgs and are about the current state. The desired state has a getter and a setter and nothing else. Whoever wants to know that it moved has to read the property again and compare.

This matters most when the two states differ. The DesiredRunState setter stores the value and calls RevaluateCurrentRunState with a new Visited. If a dependency keeps the current state where it is, the recalculation has nothing to report. The wish has changed, the outcome has not, and no subscriber hears about it. A display that should say "waiting to start" gets no signal at exactly the moment it needs one.

Take a child under a paused parent, with both of its states at Paused, and assign Started to DesiredRunState. Today the field goes from Paused to Started, the recalculation runs, and the current state most likely stays at Paused because of the parent. No event follows. With the new behaviour the same assignment raises DesiredRunStateChanged with fromState Paused and toState Started, and then the recalculation runs as it does now.

The value is written in two places: the property setter assigns this.desiredRunState, and the nested class assigns host.desiredRunState in its SetDesiredRunState override. The second is the route by which Start, Stop and Pause requests presumably arrive. Raising the event in only one of them would give a notification that works or fails depending on how the caller phrased the request, which is worse than having none. So both have to go through one method on the host, and I call it ChangeDesiredRunState.

That method compares first and returns if the value is the same. An event with "Changed" in its name should not fire when nothing changed, and a caller that sets Started twice should not make a display refresh twice. The comparison must not swallow the recalculation, though. Today, assigning an equal value still calls RevaluateCurrentRunState, and somebody may use that as a nudge. I therefore keep that call in the setter, outside the comparison.

So for an object whose desired state is already Started, assigning Started again stores the same value and recalculates under the present lines. Under the new ones the store is skipped, because it would have no effect, no DesiredRunStateChanged is raised, and the recalculation still takes place. The result for that caller is the same as before.

Order needs a decision. I could raise the event after the recalculation, so that a handler finds a settled current state. But if a RunStateChanged handler then assigned a further desired state, the inner change would be announced before the outer one, and subscribers would hear the history backwards. Raising at the moment of the write avoids that: the wish is announced first, and any movement of the current state comes after it when the property is assigned.

The price is that a handler must not assume CurrentRunState has caught up. That holds even more for the SetDesiredRunState route, where the implementation may be in the middle of a transition when it writes the value. I put this in the event's documentation and at the override. A subscriber that shows the difference between the two states should listen to RunStateChanged as well, and then it ends up with the right picture.

A refused transition deserves a thought. A subclass can return false from OnStart, and I still have to check whether the implementation writes the desired state before asking and puts it back afterwards. If it does, a subscriber gets two notices, one out and one back. Both are true statements about what the property reported, so I prefer that to hiding writes or guessing which are final.

For the event data I do not reuse RunStateEventArgs. It describes a move of the current state, and a handler shared between both events could not tell from the argument which of the two had happened. How it is meant to be constructed would also have to be checked. A small DesiredRunStateEventArgs with fromState and toState is clearer. Those names match what RunStateChanged handlers already read from their argument, so the two feel alike in use. The fields are readonly, so one subscriber cannot alter what the next one sees.

Derived classes should be able to react without subscribing to themselves. The usual .NET shape fits here: a protected virtual OnDesiredRunStateChanged that raises the event, and an override calls the base version to keep subscribers informed. Unlike the transition hooks it returns nothing. By the time it runs the value is already stored, and a return value would suggest a veto that does not exist.

I leave the IRunState interface alone. Adding a member there would force every other implementer to supply it, which is a much larger step than this need calls for. Code that wants the notice works with RunStateBase directly. Code that constructs a RunStateBase, assigns its states or subscribes to the existing events compiles unchanged, and without a subscriber or an override the new path only stores the value.

Two comments need care. The one above the events says that MyRunStateImpl reads each delegate field when raising, and the new event is an exception, since the host raises it. The header gives the nested class the job of raising the host's events, so it should say who raises this one. One consequence I accept is that a handler that throws during an assignment stops the recalculation behind it, because the exception goes straight to the caller who made the assignment. Swallowing it would hide faults.

Tests should pin down a few things. Changing the desired state under a paused parent raises exactly one notice with the right pair of values and no RunStateChanged. Assigning an equal value raises none. On an unblocked object, an assignment that moves both states reports the desired change before the current one. A Stop request on a started object, which goes through the implementation, also produces the notice, and an override of OnDesiredRunStateChanged is reached by both routes.

@@ -3,11 +3,35 @@
  * private RunStateImpl subclass. The host itself keeps the current and desired states and the
  * event delegates. The nested class writes those fields back through its SetCurrentRunState and
  * SetDesiredRunState overrides, routes the OnStart, OnStop and OnPause hooks to the host's virtual
- * methods, and raises the host's events after a state change.
+ * methods, and raises the host's run state events after a state change. DesiredRunStateChanged is
+ * raised by the host itself, whenever the desired state takes a new value by either route.
  */
 namespace Jalnetia.RunStateSystem
 {
     using System;
+
+    /// <summary>
+    /// Describes a change of the desired run state. It says nothing about the current run state,
+    /// which may follow later or, while a dependency holds it back, not at all.
+    /// </summary>
+    public class DesiredRunStateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The desired run state before the change.
+        /// </summary>
+        public readonly RunState fromState;
+
+        /// <summary>
+        /// The desired run state after the change.
+        /// </summary>
+        public readonly RunState toState;
+
+        public DesiredRunStateEventArgs(RunState fromState, RunState toState)
+        {
+            this.fromState = fromState;
+            this.toState = toState;
+        }
+    }
 
     /// <summary>
     /// Base class for types which have a "running state" - Started, Stopped, Paused.
@@ -103,11 +127,12 @@
         public RunState DesiredRunState
         {
             get { return desiredRunState; }
-            // Writes the field directly rather than through the implementation, then asks the
-            // implementation to recompute the current state with a fresh Visited.
+            // Changes the value on the host rather than through the implementation, which raises
+            // DesiredRunStateChanged if it is a new one, then asks the implementation to recompute
+            // the current state with a fresh Visited. An equal value is still recomputed.
             set
             {
-                this.desiredRunState = value;
+                this.ChangeDesiredRunState(value);
                 this.RevaluateCurrentRunState(new Visited());
             }
         }
@@ -124,7 +149,8 @@
 
         /// <summary>
         /// Each event keeps its handlers in a private delegate field, which MyRunStateImpl reads
-        /// directly when raising the event.
+        /// directly when raising the event. The exception is DesiredRunStateChanged, which the host
+        /// raises in OnDesiredRunStateChanged.
         /// </summary>
         EventHandler<RunStateEventArgs> runStateChanged;
         public event System.EventHandler<RunStateEventArgs> RunStateChanged
@@ -154,6 +180,19 @@
             remove { paused -= value; }
         }
 
+        EventHandler<DesiredRunStateEventArgs> desiredRunStateChanged;
+
+        /// <summary>
+        /// Raised as soon as DesiredRunState takes a new value, whether it was assigned or came from
+        /// a start, stop or pause request. CurrentRunState may not have caught up at that point;
+        /// listen to RunStateChanged as well to learn when it does.
+        /// </summary>
+        public event EventHandler<DesiredRunStateEventArgs> DesiredRunStateChanged
+        {
+            add { desiredRunStateChanged += value; }
+            remove { desiredRunStateChanged -= value; }
+        }
+
         #endregion
 
         #region Events raised by this class
@@ -176,6 +215,40 @@
         {
             return true;
         }
+        #endregion
+
+        #region Desired state changes
+
+        /// <summary>
+        /// Stores a new desired run state and announces it. The DesiredRunState setter and
+        /// MyRunStateImpl both come through here, so neither route can change the value silently.
+        /// An equal value is ignored.
+        /// </summary>
+        private void ChangeDesiredRunState(RunState runState)
+        {
+            RunState previous = this.desiredRunState;
+            if (previous == runState)
+                return;
+
+            this.desiredRunState = runState;
+            this.OnDesiredRunStateChanged(new DesiredRunStateEventArgs(previous, runState));
+        }
+
+        /// <summary>
+        /// Raises DesiredRunStateChanged. The new value is already stored, so unlike OnStart, OnStop
+        /// and OnPause this cannot refuse the change. Overrides should call the base version to keep
+        /// subscribers informed.
+        /// </summary>
+        protected virtual void OnDesiredRunStateChanged(DesiredRunStateEventArgs e)
+        {
+            // Copied to a local before the null check, as for the other events.
+            EventHandler<DesiredRunStateEventArgs> handler = this.desiredRunStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region private classes
@@ -232,7 +305,9 @@
 
             protected override void SetDesiredRunState(RunState runState)
             {
-                host.desiredRunState = runState;
+                // The implementation may be part-way through a transition here, so handlers of
+                // DesiredRunStateChanged can still see the old CurrentRunState.
+                host.ChangeDesiredRunState(runState);
             }
 
             protected override void RaisePostStateChangeEvents(RunStateEventArgs e)
